A pusher gives up the instant it loses sight of the marble. One step behind a pillar, or a short hop off the ground, and it stops dead where it stands, which makes it trivial to shake off. Level designers should be able to give an individual pusher a number of seconds during which it keeps heading for the place where it last saw the marble, with its movement sound still playing but its eye no longer red. Reaching that place, falling, being shoved by a rocketing marble or having no marble left should end this early. Pushers without the setting must behave as they do now.

The chase is decided afresh in every physics step. `look` starts out false, becomes true only when the marble is seen, and the turning and sliding happen only in that same case. Nothing about the marble's position outlives the step, so when sight fails there is no target left and the pusher simply does not move. The header comment says it chases the marble while it can see it resting on a surface, so a marble that is merely in the air for a moment counts as lost too.

What is missing is a small memory: where the marble was at the last sighting, and how much longer that is worth acting on. I keep these as `lastSeenPosition` and `searchTimeLeft`, both refreshed on every step in which the marble is seen. The duration comes from a public `searchTime`, in the same style as the other public fields, so it can be set per object in the inspector. Its default is 0, because levels that already exist were presumably tuned around a pusher that stops at once.

The turn and move calculation is already right for any target point, since it needs only a position to face. So I do not write a second movement path for the search. The sighting branch records the position, the other branch asks `KeepSearching` whether to go on, and one shared block then steers toward `lastSeenPosition`. When the marble is in sight that value has just been set to `marblePosition`, so the rotation is computed from the same numbers as today. The comment about the up axis speaks of the marble, which would be wrong during a search, so it has to speak of the last seen position instead.

An alternative would be to let `look` stay true for a while after losing sight. That is shorter, but `look` also drives the eye colour and `sawPlayer`, and `sawPlayer` is what tells a fresh sighting from a continuing one. Stretching it would leave the eye red while the pusher is blind and would blur that distinction. A separate `moving` flag keeps the two ideas apart: `look` means the marble is seen now, `moving` means the pusher is on its way somewhere.

The sound on the pusher itself starts when sight is gained and stops when it is lost. It is probably the noise of sliding along, so it should last as long as the movement does. I therefore start and stop it on changes of `moving`, with `wasMoving` holding the previous step's value. If the marble reappears in the middle of a search, `moving` is true on both steps and the sound runs on without being restarted. The eye goes cyan as soon as sight is lost, which tells the player honestly that they are hidden.

The search needs a sensible end besides the clock. Steering at a point directly underneath is ill defined, because the vector that sets the facing would have almost no horizontal part, and the pusher could also shuttle back and forth over the spot. So I end the search once the eye is within 1 unit of the remembered position horizontally. Height is left out, because the eye and the marble need not be at the same level and the difference would otherwise count as distance still to cover.

Being shoved is the other case that matters. When a marble using its gun pushes the pusher, `isTouchingRocketedMarble` is set, and a search that kept calling `MovePosition` toward the old spot would fight the push. Today a pusher that has lost sight does not resist in that way, and I want that to remain true, so the shove clears the remaining time. I clear it instead of pausing it, so the pusher does not wander off to a stale spot after the push has ended.

Falling and an absent marble both skip the outer block entirely. Without care, the remaining time would stay frozen there, and a marble that appeared again later at some other place could wake up a search for the old position. An `else` on that block sets `searchTimeLeft` to 0, so the memory does not survive either case. `moving` then stays false and the sound stops on that step, just as it stops today.

Take a pusher that faces a marble whose last seen position is 6 units away horizontally, with a physics step of 0.02 seconds. With the angle at 0 the speed is 8, so one step covers 0.16 units. Under the present lines, losing sight means no further movement at all: it stays 6 units away, the eye turns cyan and the sound stops. With `searchTime` at 2, it travels a little over 5 units in roughly 32 steps, about 0.64 seconds, and then stops because it is within 1 unit, with time to spare.

With `searchTime` at 0.5 in the same setting, the clock decides instead. About 25 steps give some 4 units of travel, and the pusher halts about 2 units short. With the default of 0, the sighting stores 0 in `searchTimeLeft`, `KeepSearching` returns false on the first blind step, and `moving` equals `look` throughout. The eye colour and the sound then change on exactly the steps where they change now.

The existing enemy tests build a pusher by filling in its eye, materials, explosion prefab and audio source and do not appear to need anything more, so the default has to be harmless for them, and it is. A negative value typed into the inspector is harmless as well, since anything at or below 0 counts as no search.

New tests should pin down that a pusher with the default does not move once its view is blocked, and that one with a search time closes in on the last seen position and stops short of it. They should also check that the eye is cyan while it searches, that the sound is not restarted when the marble is seen again midway, and that removing the marble and bringing it back elsewhere out of sight does not revive the old search.

@@ -1,6 +1,7 @@
 /*
  * Chases the player's marble while it can see it resting on a surface, turning and sliding toward
- * it. Losing the ground under itself turns it into a free physics body that explodes a second
+ * it. With a search time set, it goes on to where it last saw the marble after losing sight.
+ * Losing the ground under itself turns it into a free physics body that explodes a second
  * later. The explosion plays a sound, spawns an effect, then grants an ion, calls
  * DummyEnemySaver.Create and destroys the object; the exploded flag is saved.
  */
@@ -16,6 +17,9 @@
 
     public AudioSource exploder;
 
+    // Seconds to keep heading for the last seen position after losing sight; 0 stops at once.
+    public float searchTime = 0.0f;
+
     private bool isTouchingRocketedMarble;
     private bool isFalling;
 
@@ -24,6 +28,10 @@
     private bool exploded;
 
     private bool sawPlayer;
+    private bool wasMoving;
+
+    private Vector3 lastSeenPosition;
+    private float searchTimeLeft;
 
     private void Start()
     {
@@ -38,6 +46,7 @@
         }
 
         bool look = false;
+        bool moving = false;
 
         GameObject[] marbles = GameObject.FindGameObjectsWithTag("Player");
         if (!isFalling && marbles.Length != 0)
@@ -57,9 +66,21 @@
                 }
                 look = true;
                 
-                // Forward is world up and up points from the marble to the eye, so the negative up
-                // axis faces the marble horizontally, the way the move below goes.
-                Quaternion lookRot = Quaternion.LookRotation(Vector3.up, eyePosition - marblePosition);
+                // Every sighting renews the full search time.
+                lastSeenPosition = marblePosition;
+                searchTimeLeft = searchTime;
+                moving = true;
+            }
+            else
+            {
+                moving = KeepSearching(eyePosition);
+            }
+
+            if (moving)
+            {
+                // Forward is world up and up points from the last seen position to the eye, so the
+                // negative up axis faces that position horizontally, the way the move below goes.
+                Quaternion lookRot = Quaternion.LookRotation(Vector3.up, eyePosition - lastSeenPosition);
                 float angle = Quaternion.Angle(transform.rotation, lookRot);
                 // Slower while still turning: 8 at 0 degrees, 4 at 10, 2 at 30.
                 float speed = 8.0f / (1.0f + angle * 0.1f);
@@ -72,25 +93,25 @@
                 rigidbody.MoveRotation(quat);
             }
         }
-
-        if (look)
-        {
-            eye.material = red;
-            if (!sawPlayer)
-            {
-                GetComponent<AudioSource>().Play();
-            }
-        }
         else
         {
-            eye.material = cyan;
-            if (sawPlayer)
-            {
-                GetComponent<AudioSource>().Stop();
-            }
+            // A search does not outlast a fall or the marble itself.
+            searchTimeLeft = 0.0f;
+        }
+
+        // The eye is red only with the marble in sight; the sound also lasts through a search.
+        eye.material = look ? red : cyan;
+        if (moving && !wasMoving)
+        {
+            GetComponent<AudioSource>().Play();
+        }
+        else if (!moving && wasMoving)
+        {
+            GetComponent<AudioSource>().Stop();
         }
 
         sawPlayer = look;
+        wasMoving = moving;
 
         // No ground within 0.2 units below a point 0.1 above the pivot means falling; the
         // explosion is scheduled only on the first such step, and isFalling never resets.
@@ -125,6 +146,28 @@
         {
             isTouchingRocketedMarble = false;
         }
+    }
+
+    /// <summary>
+    /// Counts down the search and tells whether to head for the last seen position in this step.
+    /// Getting within 1 unit of it horizontally, or a push from a marble using its gun, ends it.
+    /// </summary>
+    private bool KeepSearching(Vector3 eyePosition)
+    {
+        Vector3 offset = lastSeenPosition - eyePosition;
+        offset.y = 0.0f;
+        if (isTouchingRocketedMarble || offset.magnitude < 1.0f)
+        {
+            searchTimeLeft = 0.0f;
+        }
+
+        if (searchTimeLeft <= 0.0f)
+        {
+            return false;
+        }
+
+        searchTimeLeft -= Time.deltaTime;
+        return true;
     }
 
     private void OnCollisionStay(Collision collision)
